The reticle marker handles focus changes badly. It pops in and out between one frame and the next, and jumps whenever the focus moves between two matching tiles. Its team colour is chosen only when the marker first appears, so it can keep showing the previous tile's colour, or an outdated can-place answer for a blueprint. I want the marker to fade in and out briefly, leave from the tile it was on, slide quickly to a new matching tile, and always show the current colour. Final position, alpha, tint and spin should stay as they are.

The marker has two states today, present or absent, and everything that happens when the focus moves follows from that. When the tile conditions fail, the branch in Update calls Off and returns, and Off disposes the model on that same pass. When the conditions hold, the model is placed at full strength straight away. Nothing lies between the two, so sweeping the focus over a row of mixed tiles makes the marker blink.

The colour problem is less obvious and, I think, the more serious one. TeamColor is assigned only inside On, right after the instance is made, and the header comment itself says that repeated calls to On do nothing extra. If the focus goes from one matching tile to another with no failing tile in between, the instance survives and keeps the colour of the first tile. In menu mode the same thing happens to the blue or red answer from CanBePlaced: it is asked once and then left alone, even though the focus can move to a tile where the answer is probably different.

These two belong together. Once the marker fades instead of vanishing, its instance lives longer, and it can be picked up again halfway through a fade on a different tile. Fading without refreshing the colour would therefore make the stale colour more common. So I treat this as one job: the marker has to follow the focus, in colour, place and visibility.

The obvious alternative is to call Off and On whenever the focus tile changes. That would correct the tile colour with very little code, but it would create and dispose a model at every step, it would still pop, and it would miss a placement answer that changes while the focus stays put. I prefer to keep one instance and let Update bring it up to date.

I also want On and Off to keep their meaning. They are public, and something else may rely on Off removing the marker immediately, though that would need checking. So the gradual exit gets its own private method, FadeOut, which ends by calling Off, and only the branch for a marker that is no longer wanted uses it. The header comment records that after the game the marker still goes at once.

Three pieces of state are enough. FadeLevel runs from 0 to 1, ShownAlpha remembers the unfaded alpha chosen last, and MarkerSpot remembers where the marker stands. MarkerSpot matters most for the exit: by the time the marker has to leave, Owner.FocusTile is already the other tile, so computing the world matrix from the focus tile would make the marker fade out in the wrong place. With a stored spot it fades where the player last saw it.

The world matrix is now needed on both paths, so I move it into PlaceMarker and fold the two nearly identical expressions into one with a chosen angle. The UseSin case still gives the sine of Rate times rot, times 3, and the other case still gives Rate times rot. Sc.ScrollOffset is added there and not stored in MarkerSpot. If it were stored, the glide would chase the scrolling and the marker would trail behind the board.

A colour example: the focus moves from a tile whose tracker colour is blue to a neighbouring matching tile whose colour is red. Under the present lines TeamColor stays blue for as long as the marker is up. Under the new lines RefreshTeamColor runs on every pass with a wanted marker, so the first pass on the second tile sets red. The colour switches at once while the position glides, which I think is right, because the colour is information and should not lag.

A movement and fade example, with DeltaT at 0.02: today a fresh marker with affordable cost has alpha 0.35 on its first pass. With FadeTime at 0.2 the first pass gives FadeLevel 0.1 and alpha 0.035, and about ten passes reach the full 0.35. If the focus tile then moves 900 units along X, the present code puts the marker at 900 immediately. With GlideSpeed at 20 each pass covers 0.4 of what remains, so the marker stands at 360, then 576, and it snaps to the target once it is closer than one unit. Both Math.Min calls keep a long frame from overshooting.

Refreshing the colour on each pass has a cost to consider. The existing code catches NullReferenceException around the CanBePlaced call, probably because TheBlueprint can be null for some menu items. Catching that once per appearance is harmless, but throwing it every frame would not be. I therefore test TheBlueprint for null before the call and return, which leaves the colour as it was, just as the catch does. I keep the catch as well, since something inside CanBePlaced may also be unset. I assume CanBePlaced is a plain query that is cheap enough to ask each frame; that still has to be checked.

Some transitions need care. A marker that is wanted again during its exit climbs from its current FadeLevel and glides from where it stands, with no restart. A newly created one starts on the focus tile with FadeLevel at zero, so it never slides in from a place it occupied long ago. FadeOut returns immediately when there is no instance, which is the usual case for a tracker that does not apply. During the exit rot does not advance, because the EMP test reads the focus tile and that is no longer the marker's tile; holding the angle for a fifth of a second is the honest choice. If DeltaT is zero during a pause, a leaving marker waits for time to resume, which I accept.

The player sets these trackers up in pairs, for example a turret circle with rate 1.0 and offset 10 together with its back model at rate 0.0 and offset 0. Both halves receive the same tile conditions and scale, and fade and glide depend on neither rate nor offset, so the pair stays together. The constructor keeps its parameters, so that setup code needs nothing new. Switching between two menu items of the same scale becomes a short cross-fade.

The alpha rules themselves do not change. The cool icon still means 0.5, the other two cases still mean 0.35, and red still marks a cost above Owner.Coins. Those values now go into ShownAlpha, and Model1.Alpha receives them multiplied by FadeLevel at the end, so a settled marker has exactly the alpha it has today. I take DeltaT to be in seconds, which its use for the rotation suggests; if it is not, the two constants need rescaling.

Tests should pin down the transitions. With a fixed DeltaT, the alpha should rise to its usual value and hold there, and the instance should be gone only once FadeLevel has run out. Moving between two matching tiles should keep the same instance, take the second tile's colour on the next pass and end exactly on the second tile. Moving to a tile that does not match should leave the marker on the first one until it disappears. A scroll change in the middle of a glide should show up in full on the same pass, and a direct call to Off should still remove the marker at once.

@@ -3,7 +3,9 @@
  * item is selected, or while the focus tile matches a ground model (and an artifact, if one is
  * set) and is not foggy. Update, run repeatedly, decides visibility, advances the rotation and
  * sets alpha and tint from cooldown and from whether Coins covers BuildCost. On and Off create and
- * dispose the single model instance, so repeated calls do nothing extra.
+ * dispose the single model instance, so repeated calls do nothing extra. Update fades the marker
+ * in after On, glides it when the focus moves between matching tiles, and fades it out in place
+ * before calling Off. After the game it goes at once.
  */
 using System;
 using PalmEngine;
@@ -34,6 +36,13 @@
 		private int VerticalOffset;
 		private float BuildCost;
 		private float rot;
+
+		private const float FadeTime = 0.2f;     // time for a full fade in or out
+		private const float GlideSpeed = 20.0f;  // share of the remaining way covered per unit of time
+		private float FadeLevel = 0.0f;          // 0 is invisible, 1 is fully shown
+		private float ShownAlpha = 0.0f;         // alpha before FadeLevel is applied
+		private Vector3 MarkerSpot;              // where the marker stands, without height and scroll
+
 		public Vector3 Tint;
 
 		DetourModel Model1 = null;
@@ -60,21 +69,31 @@
 			Model1 = DetourModel.GetInstance(Owner.scene, ModelId);
 			Model1.CastsShadows = false;
 			Model1.Alpha = Alpha;
-			// In tile mode the marker takes the focus tile tracker's colour, or white when there
-			// are no trackers. In menu mode it is blue when the blueprint can be placed and red
-			// otherwise, and a NullReferenceException there leaves the colour unset.
+			RefreshTeamColor();
+
+			// A new marker starts on the focus tile, so it never glides in from an old place.
+			MarkerSpot = Owner.FocusTile.LocationWorld;
+			FadeLevel = 0.0f;
+		}
+
+		// In tile mode the marker takes the focus tile tracker's colour, or white when there
+		// are no trackers. In menu mode it is blue when the blueprint can be placed and red
+		// otherwise; without a usable blueprint the colour stays as it was.
+		private void RefreshTeamColor()
+		{
 			if (MenuItemId == -1)
 			{
 				Model1.TeamColor = (Owner.TileTrackers == null) ? Color.White.ToVector3() : Owner.TileTrackers[Owner.FocusTile.BoardY][Owner.FocusTile.BoardX].TheColor;
+				return;
 			}
-			else
+
+			// Runs every frame, so the common null case must not go through an exception.
+			if (Owner.TheBlueprint == null) return;
+			try
 			{
-				try
-				{
-					Model1.TeamColor = Owner.TheBlueprint.CanBePlaced() ? Color.Blue.ToVector3() : Color.Red.ToVector3();
-				}
-				catch (NullReferenceException) {}
+				Model1.TeamColor = Owner.TheBlueprint.CanBePlaced() ? Color.Blue.ToVector3() : Color.Red.ToVector3();
 			}
+			catch (NullReferenceException) {}
 		}
 
 		public void Off()
@@ -83,6 +102,32 @@
 			Model1.Dispose();
 			Model1 = null;
 		}
+
+		// Lets an unwanted marker fade where it stands, then disposes it. The angle is held.
+		private void FadeOut()
+		{
+			if (Model1 == null) return;
+
+			FadeLevel -= DeltaT / FadeTime;
+			if (FadeLevel <= 0.0f)
+			{
+				Off();
+				return;
+			}
+			Model1.Alpha = ShownAlpha * FadeLevel;
+			PlaceMarker();
+		}
+
+		// With UseSin the angle swings between -3 and 3 radians at frequency Rate; otherwise it
+		// spins steadily at Rate times rot. The marker sits 500 + VerticalOffset above MarkerSpot.
+		// Sc.ScrollOffset is added here and not to MarkerSpot, so the glide never lags the scroll.
+		private void PlaceMarker()
+		{
+			float angle = UseSin ? (float)Math.Sin(Rate * rot) * 3.0f : Rate * rot;
+			Model1.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(angle)
+							* Matrix.CreateTranslation(MarkerSpot + new Vector3(0, 500 + VerticalOffset, Sc.ScrollOffset));
+		}
+
 		public void Update()
 		{
 			if(Owner.IsAI) return;
@@ -107,7 +152,7 @@
 				(Owner.FocusTile.GroundModelId != TileModelId) ||
 				Owner.TileTrackers == null || !Owner.IsNotFoggy(Owner.FocusTile))
 			{
-				Off();
+				FadeOut();
 				return;
 			}
 			else
@@ -116,41 +161,38 @@
 			}
 
 
+			// The instance outlives a change of focus, so colour and place are renewed every frame.
+			RefreshTeamColor();
+			FadeLevel = Math.Min(1.0f, FadeLevel + DeltaT / FadeTime);
+			Vector3 target = Owner.FocusTile.LocationWorld;
+			MarkerSpot = (Vector3.DistanceSquared(MarkerSpot, target) < 1.0f) ? target
+							: Vector3.Lerp(MarkerSpot, target, Math.Min(1.0f, DeltaT * GlideSpeed));
+
 			// Rotation time advances only in menu mode or when the focus tile is not under EMP
 			// cooldown, so the marker freezes over an EMP-disabled tile.
 			if (Owner.FocusTile.EmpCooldown <= 0 || MenuItemId != -1) rot += DeltaT;
-			if (UseSin)
-			{
-			// With UseSin the angle swings between -3 and 3 radians at frequency Rate; otherwise
-			// it spins steadily at Rate times rot. The marker sits 500 + VerticalOffset above the
-			// tile and is shifted on Z by Sc.ScrollOffset.
-			Model1.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY((float)Math.Sin(Rate * rot) * 3.0f) 
-							* Matrix.CreateTranslation(Owner.FocusTile.LocationWorld + new Vector3(0, 500 + VerticalOffset, Sc.ScrollOffset));
-			}
-			else
-			{
-				Model1.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(Rate * rot)
-							* Matrix.CreateTranslation(Owner.FocusTile.LocationWorld + new Vector3(0, 500 + VerticalOffset, Sc.ScrollOffset));
-			}
+			PlaceMarker();
 
 			var ic = Owner.VerticalCategoryIcons.FocusItem as InGameIconButtonComponent;
 			// This overrides the alpha set in On every frame: 0.5 when the focused icon reports
 			// IsCool in menu mode, otherwise 0.35, tinted red when Owner.Coins is below BuildCost.
+			// The result is scaled by FadeLevel below.
 			if (MenuItemId != -1 && ic != null && ic.IsCool)
 			{
-				Model1.Alpha = 0.5f;
+				ShownAlpha = 0.5f;
 				Model1.Tint = Color.White.ToVector3();
 			}
 			else if (BuildCost <= Owner.Coins)
 			{
-				Model1.Alpha = 0.35f;
+				ShownAlpha = 0.35f;
 				Model1.Tint = Color.White.ToVector3();
 			}
 			else
 			{
-				Model1.Alpha = 0.35f;
+				ShownAlpha = 0.35f;
 				Model1.Tint = Color.Red.ToVector3();
 			}
+			Model1.Alpha = ShownAlpha * FadeLevel;
 
 		}
 	}
